The right-click menu for tools in the tool chest splits its entries into groups with separator lines. Those lines stay put regardless of which entries are available, so a menu whose whole group is hidden can end in a stray line or show two in a row. A separator should appear only between entries that are actually shown, every time the menu opens.

The menu's items are handed to `_contextMenuStrip` once, as a fixed list. At the end of that list, `_toolStripSeparator1` stands in front of `_addToNorraReltripMenuItem` and `_createCountStripMenuItem`. The only event wired there is `Closed`, so nothing at this point relates a separator to the entries around it. Which entries suit the selected tool is probably decided elsewhere in the class shortly before the menu is shown, and that code would have to remember every affected separator as well.

I want the rule to live beside the menu's setup and to derive from the entries themselves. The natural moment is `Opening`, which is raised before the menu appears and on every opening. `Closed` is too late, because the user has already seen the stray line by then. Pairing each separator with a named group by hand would also work, but it would go stale as soon as someone reorders the list. A single pass over `Items` needs no such pairing.

The pass first hides each separator it meets. If an available entry has come since the last separator, it remembers this one as pending. The next available entry makes the pending separator available again. Take the end of the menu with both `_addToNorraReltripMenuItem` and `_createCountStripMenuItem` hidden: today `_toolStripSeparator1` remains as the last line, whereas with the pass it stays pending and therefore hidden. For a sequence of shown entry, separator, hidden entry, separator, shown entry, the present menu draws two adjacent lines. The pass keeps the first one and hides the second, because no available entry lies between them. When all entries are available, every separator that has entries on both sides is shown.

I have to read `Available` rather than `Visible`. `Visible` on a `ToolStripItem` also depends on the menu itself being shown, so during `Opening` it can be false for an entry that is about to appear. Recomputing every separator also matters, because one that was hidden for the previous tool must come back for the next. The consequence is that this handler has the final say over top-level separators: if other code hides one on purpose between two shown groups, it reappears. That still has to be checked, as does whether any later `Opening` subscriber changes entries after this handler has run. Separators inside submenus are untouched, since the pass only walks the top-level items.

A test should open the menu with the last group hidden, with the first group hidden and with a middle group hidden, and assert that no separator is first, last or next to another. It should then make all entries available, open the same menu again and assert that the separators return. A menu with only one available entry should show no separators at all. The availability and order of the entries themselves must be unchanged after the handler runs.

@@ -97,6 +97,7 @@
                 this._addToNorraReltripMenuItem,
                 this._createCountStripMenuItem});
             this._contextMenuStrip.Name = "BBContextMenuStrip";
+            this._contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.BBContextMenuStrip_UpdateSeparators);
             resources.ApplyResources(this._contextMenuStrip, "_contextMenuStrip");
             this._contextMenuStrip.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.BBContextMenuStrip_Closed);
             // 
@@ -523,5 +524,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Shows a separator only between entries that are available, so a hidden group leaves no
+        /// leading, trailing or doubled separator behind.
+        /// </summary>
+        private void BBContextMenuStrip_UpdateSeparators(object sender, CancelEventArgs e)
+        {
+            ToolStripItem pendingSeparator = null;
+            bool entrySinceSeparator = false;
+
+            // Available is used because Visible also depends on the menu itself being shown.
+            foreach (ToolStripItem item in this._contextMenuStrip.Items)
+            {
+                if (item is NorraReltripSeparator)
+                {
+                    item.Available = false;
+                    if (entrySinceSeparator)
+                    {
+                        pendingSeparator = item;
+                        entrySinceSeparator = false;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    entrySinceSeparator = true;
+                }
+            }
+        }
     }
 }
